Column definitions with an ON CONFLICT clause do not survive a round trip. After PRIMARY KEY, NOT NULL or UNIQUE, the words ON CONFLICT and the resolution fall into the leftover text, which is written at the very end of the column. That can produce SQL that SQLite rejects, such as a COLLATE followed by ON CONFLICT. It also hides AUTOINCREMENT when the conflict clause comes before it. The conflict clause should stay attached to the constraint it belongs to, be written back in a valid position, and count as part of the column definition when columns are compared.

Today Parse walks the tokens after the type and maps the clauses it knows onto properties. Anything it does not know lands in the extra list in source order, and that list becomes Extra. ToString then writes the known clauses in a fixed order: inline PRIMARY KEY, NOT NULL, UNIQUE, DEFAULT, COLLATE. Extra always comes last. That works for things like REFERENCES or CHECK, which may sit anywhere among the column constraints. It breaks for SQLite's conflict clause, because ON CONFLICT is not a constraint of its own. It is a suffix that is only legal directly after PRIMARY KEY, NOT NULL, UNIQUE and NULL.

Take x INTEGER NOT NULL ON CONFLICT REPLACE DEFAULT 0 COLLATE NOCASE. The type loop stops at NOT, and the NOT NULL branch clears IsNullable. Then ON, CONFLICT and REPLACE each reach the last branch and go into extra. DEFAULT 0 and COLLATE NOCASE are mapped as usual. ToString writes [x] INTEGER NOT NULL DEFAULT 0 COLLATE NOCASE ON CONFLICT REPLACE. The clause now sits after COLLATE NOCASE, where no column constraint may start with ON, so the definition cannot be used in a rebuilt CREATE TABLE or in ALTER TABLE ADD COLUMN.

The primary key case is worse, because it also loses information. For id INTEGER PRIMARY KEY ON CONFLICT REPLACE AUTOINCREMENT, the PRIMARY branch skips two tokens and finds no ASC or DESC. It then checks c[j] for AUTOINCREMENT, but c[j] is ON. So IsAutoIncrement stays false, and ON CONFLICT REPLACE AUTOINCREMENT all go into Extra. In the simplest case the output happens to read correctly. Add NOT NULL to that column, though, and ToString writes the AUTOINCREMENT from Extra after NOT NULL, which SQLite rejects. Any code that relies on IsAutoIncrement is also told the wrong thing.

The fix that follows from how the class already works is to give each conflict clause a home next to the constraint that owns it. I add three string properties, PrimaryKeyConflict, NotNullConflict and UniqueConflict. Each holds the resolution word upper-cased, or null when there is no clause. This fits the existing pattern: Collate and DefaultFunction already store an upper-cased keyword as text, and null already means absent. A single shared conflict property would not work, since one column can legally carry NOT NULL ON CONFLICT FAIL and UNIQUE ON CONFLICT IGNORE together.

I considered leaving Extra as it is and writing it right after the constraint it followed. That would mean recording positions, and it would undo the deliberate fixed clause order that ToString documents. It would also keep the conflict words as opaque text, so Equals would see on conflict replace and ON CONFLICT REPLACE as different. Parsing the clause into properties is smaller and normalises case the same way COLLATE does.

Reading the clause goes into one helper, ReadConflict. It looks at j and returns a resolution only when it sees ON, then CONFLICT, then one of ROLLBACK, ABORT, FAIL, IGNORE or REPLACE. In that case it moves j past all three tokens. Otherwise it returns null and leaves j alone. The strictness is deliberate. An ON that begins something else, or ON CONFLICT followed by an unknown word or by nothing, stays with the caller. Those tokens then reach Extra exactly as they do today, so no input that parses now starts to throw. The bound check is j + 2 >= c.Count, so ON CONFLICT as the last two tokens is handled safely. The allowed words sit in a ConflictResolutions array next to ConstraintKeywords and are matched with Array.Exists and Is, as IsConstraintKeyword does.

The PRIMARY branch calls the helper after the optional ASC or DESC and before the AUTOINCREMENT check. That is the order SQLite's grammar requires, and it is what lets the id example above set IsAutoIncrement again. The NOT NULL and UNIQUE branches call it right after their own tokens. Each result is combined with ?? and the value already on the column, so a repeated constraint without a clause does not wipe out an earlier one.

NULL is the fourth place where SQLite accepts a conflict clause, and there it has no effect. The NULL branch already drops the word NULL. I make it drop a following conflict clause too, by calling the helper and ignoring the result. That is the one visible change in Extra for inputs that parse today: x TEXT NULL ON CONFLICT IGNORE used to leave ON CONFLICT IGNORE in Extra, and now Extra is null. That matches what SQLite does with the clause, and it avoids writing a conflict clause after COLLATE or DEFAULT.

On the writing side, ToString appends ON CONFLICT and the resolution immediately after NOT NULL when the column is not nullable, and immediately after UNIQUE when it is unique. The primary key clause is written inside the InlinePrimaryKey block, between the sort order and AUTOINCREMENT, so the output keeps the grammar's order. Like AUTOINCREMENT and the sort order, it is written only for an inline key. I reword the comment above that block to say so, because as written it lists only AUTOINCREMENT and the key order. A conflict value is never written without its constraint. If something clears IsNullable or IsUnique afterwards, the stale value is simply not emitted and the output stays valid.

For the first example the new output is [x] INTEGER NOT NULL ON CONFLICT REPLACE DEFAULT 0 COLLATE NOCASE, and Extra is null. For the second, with InlinePrimaryKey set by the table, it is [id] INTEGER PRIMARY KEY ON CONFLICT REPLACE AUTOINCREMENT. This time IsAutoIncrement is true and Extra is null, so adding NOT NULL gives PRIMARY KEY ON CONFLICT REPLACE AUTOINCREMENT NOT NULL, which SQLite accepts.

Equals gains the three new properties. Conflict behaviour is part of the column definition: a column that moves from ABORT to REPLACE should still count as changed, as it does today through Extra. The comment in Equals about InlinePrimaryKey and PrimaryKeySortOrder stays true. GetHashCode stays name-only, and its comment still holds, because equal columns still share a name. One effect is that two spellings that differ only in the case of the conflict words now compare equal, because the resolution is upper-cased. That seems right and matches how COLLATE names are treated.

The header comment at the top of the file describes how clauses map to properties and Extra. I add a sentence there saying that a conflict clause stays with its constraint. The new properties are public and get doc comments in the same style as Collate and DefaultFunction. Nothing existing is renamed. Parse keeps its signature, so DbTable's call that passes its PrimaryKeys dictionary and adds the result to its Columns list works unchanged.

One limit remains. A PRIMARY KEY ON CONFLICT on a column that the table does not make an inline key is stored but not written, just as AUTOINCREMENT is not written in that case today. A table-level PRIMARY KEY (a, b) ON CONFLICT clause is DbTable's business. It probably needs the same treatment there, and that still has to be checked. I leave it out of this change.

Tests should pin down the cases above. They should cover the round trip of NOT NULL ON CONFLICT REPLACE ahead of DEFAULT and COLLATE, and PRIMARY KEY DESC ON CONFLICT ROLLBACK AUTOINCREMENT with InlinePrimaryKey, including IsAutoIncrement being true. They should check that UNIQUE ON CONFLICT IGNORE gives UniqueConflict IGNORE, and that lowercase resolution words are upper-cased. ON CONFLICT followed by an unknown word, or cut off at the end, must land in Extra as before without throwing. NULL ON CONFLICT FAIL must leave Extra null. Finally, two columns that differ only in a conflict resolution must not be equal.

@@ -2,8 +2,10 @@
  * Models one column of a SQLite table definition, parsed from SQL tokens and written back as SQL
  * text. Parse reads the name, collects the type up to the first constraint keyword, and then maps
  * each known clause onto a property, keeping anything else verbatim in Extra. A primary key clause
- * is not stored on the column but reported through the dictionary the caller passes. ToString
- * writes the clauses back in a fixed order, and Equals compares the whole definition.
+ * is not stored on the column but reported through the dictionary the caller passes. An ON
+ * CONFLICT clause after PRIMARY KEY, NOT NULL or UNIQUE is kept with that constraint and written
+ * back right after it. ToString writes the clauses back in a fixed order, and Equals compares the
+ * whole definition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly string[] ConstraintKeywords = { "CONSTRAINT", "PRIMARY", "NOT", "NULL", "UNIQUE", "CHECK", "DEFAULT", "COLLATE", "REFERENCES", "GENERATED", "AS" };
 
+        /// <summary>
+        /// The words allowed after ON CONFLICT. With any other word the clause is left in Extra.
+        /// </summary>
+        private static readonly string[] ConflictResolutions = { "ROLLBACK", "ABORT", "FAIL", "IGNORE", "REPLACE" };
+
         public string ColumnName { get; set; }
         public string ColumnType { get; set; }
         public bool IsPrimaryKey { get; set; }
@@ -42,6 +49,21 @@
         /// CHECK, REFERENCES and any other clause kept as SQL text.
         /// </summary>
         public string Extra { get; set; }
+
+        /// <summary>
+        /// The resolution of an ON CONFLICT clause after PRIMARY KEY (ROLLBACK, ABORT, FAIL, IGNORE
+        /// or REPLACE); null means none. Like AUTOINCREMENT, it is written only with an inline
+        /// PRIMARY KEY.
+        /// </summary>
+        public string PrimaryKeyConflict { get; set; }
+        /// <summary>
+        /// The resolution of an ON CONFLICT clause after NOT NULL; null means none.
+        /// </summary>
+        public string NotNullConflict { get; set; }
+        /// <summary>
+        /// The resolution of an ON CONFLICT clause after UNIQUE; null means none.
+        /// </summary>
+        public string UniqueConflict { get; set; }
 
         /// <summary>
         /// Set by the table when this column is its only primary key, so PRIMARY KEY is written in
@@ -84,6 +106,9 @@
                     var order = DbSortOrder.None;
                     if (j < c.Count && c[j].Is("ASC")) { order = DbSortOrder.Ascending; j++; }
                     else if (j < c.Count && c[j].Is("DESC")) { order = DbSortOrder.Descending; j++; }
+                    // The conflict clause comes between the order and AUTOINCREMENT, so it has to
+                    // be read first for AUTOINCREMENT to be found.
+                    column.PrimaryKeyConflict = ReadConflict(c, ref j) ?? column.PrimaryKeyConflict;
                     if (j < c.Count && c[j].Is("AUTOINCREMENT")) { column.IsAutoIncrement = true; j++; }
                     // IsPrimaryKey is left unset here. The column is recorded in primaryKeys with
                     // its order, and a second PRIMARY clause only overwrites that entry.
@@ -93,15 +118,20 @@
                 {
                     column.IsNullable = false;
                     j += 2;
+                    column.NotNullConflict = ReadConflict(c, ref j) ?? column.NotNullConflict;
                 }
                 else if (t.Is("NULL"))
                 {
                     j++;
+                    // SQLite accepts and ignores a conflict clause after NULL, so it is dropped
+                    // together with NULL.
+                    ReadConflict(c, ref j);
                 }
                 else if (t.Is("UNIQUE"))
                 {
                     column.IsUnique = true;
                     j++;
+                    column.UniqueConflict = ReadConflict(c, ref j) ?? column.UniqueConflict;
                 }
                 else if (t.Is("DEFAULT"))
                 {
@@ -177,6 +207,25 @@
         private static bool IsConstraintKeyword(SqlToken t)
         {
             return Array.Exists(ConstraintKeywords, k => t.Is(k));
+        }
+
+        /// <summary>
+        /// Reads ON CONFLICT and its resolution at j, if they are there, moves j past them and
+        /// returns the resolution upper-cased. Anything else, including ON CONFLICT followed by an
+        /// unknown word or by nothing, is left for the caller and null is returned.
+        /// </summary>
+        private static string ReadConflict(List<SqlToken> c, ref int j)
+        {
+            if (j + 2 >= c.Count || !c[j].Is("ON") || !c[j + 1].Is("CONFLICT") || !IsConflictResolution(c[j + 2]))
+                return null;
+            var resolution = c[j + 2].Text.ToUpperInvariant();
+            j += 3;
+            return resolution;
+        }
+
+        private static bool IsConflictResolution(SqlToken t)
+        {
+            return Array.Exists(ConflictResolutions, r => t.Is(r));
         }
 
         public override bool Equals(object obj)
@@ -193,7 +242,10 @@
                 && DefaultValue == other.DefaultValue
                 && DefaultFunction == other.DefaultFunction
                 && Collate == other.Collate
-                && Extra == other.Extra;
+                && Extra == other.Extra
+                && PrimaryKeyConflict == other.PrimaryKeyConflict
+                && NotNullConflict == other.NotNullConflict
+                && UniqueConflict == other.UniqueConflict;
         }
 
         public override int GetHashCode()
@@ -211,17 +263,27 @@
             var sb = new StringBuilder();
             sb.Append('[').Append(ColumnName).Append(']');
             if (!string.IsNullOrEmpty(ColumnType)) sb.Append(' ').Append(ColumnType);
-            // AUTOINCREMENT and the key order are written only inside an inline PRIMARY KEY, so a
-            // column of a composite key writes neither.
+            // AUTOINCREMENT, the key order and the key's conflict clause are written only inside
+            // an inline PRIMARY KEY, so a column of a composite key writes none of them.
             if (InlinePrimaryKey)
             {
                 sb.Append(" PRIMARY KEY");
                 if (PrimaryKeySortOrder == DbSortOrder.Ascending) sb.Append(" ASC");
                 if (PrimaryKeySortOrder == DbSortOrder.Descending) sb.Append(" DESC");
+                if (PrimaryKeyConflict != null) sb.Append(" ON CONFLICT ").Append(PrimaryKeyConflict);
                 if (IsAutoIncrement) sb.Append(" AUTOINCREMENT");
             }
-            if (!IsNullable) sb.Append(" NOT NULL");
-            if (IsUnique) sb.Append(" UNIQUE");
+            // A conflict clause is written right after its own constraint, and never without it.
+            if (!IsNullable)
+            {
+                sb.Append(" NOT NULL");
+                if (NotNullConflict != null) sb.Append(" ON CONFLICT ").Append(NotNullConflict);
+            }
+            if (IsUnique)
+            {
+                sb.Append(" UNIQUE");
+                if (UniqueConflict != null) sb.Append(" ON CONFLICT ").Append(UniqueConflict);
+            }
             // DefaultFunction wins when both defaults are set. Clauses always follow this order
             // whatever the source order was, so DEFAULT 0 NOT NULL comes back as NOT NULL DEFAULT
             // 0.
